When a row of the login reward table is broken, the load fails without saying where. A mistyped number surfaces as a bare format error, a repeated key as a generic dictionary error, and a cell that is not text silently counts as 0.

Loading should refuse any such row with the table error already used for short rows. Its text should name the file, the row key and every faulty cell, so that whoever edits the table can fix it in one pass. Short rows should also state the real number of cells needed. Good rows, and empty (null) cells read as 0, must load as they do today.

SerializableTable turns one row of the login reward table into a Tab_LoginReward, and it is the only point where the row key, the cell positions and the raw cell contents are all at hand. Today it uses that knowledge in just one case, the short row, and even there it leaves the key out. Every other kind of bad row ends in an exception that somebody has to trace back to the table by hand, except a row with a cell that is not a string, which loads with a silent 0.

The three integer reads all have the form Convert.ToInt32 of a cell cast with "as string". If the cell holds text that is not a number, the framework throws a FormatException that knows nothing about the row or the column. If the number is too large for an int, it is an OverflowException with the same gap. If the cell is not a string at all, the cast gives null, and Convert.ToInt32 of a null string is 0, so the row loads with a value nobody wrote.

Take a row with key 7 whose ID cell is "7", whose gift cell is "10l" with a letter at the end, and whose rank cell is an empty string. Under the present lines the rank is read first, so the load stops on the empty string with a format error. The gift cell is never looked at, and its typo only comes up on the next attempt, once the rank is mended. Under the new lines both cells are examined, and one error for row 7 says that the ID_GIFT_ID column holds "10l" and that the ID_ADDITIONREWARDNEEDVIPRANK column holds "", each with its column number.

The short-row message has a smaller flaw of its own. It passes _ID.MAX_RECORD as an enum value, so when ErrorReader fills in its placeholders, which it probably does with ordinary string formatting, the CodeSize part reads MAX_RECORD and not 4. For a row with key 5 and three cells the text ends in "CodeSize:MAX_RECORD not Equal DataSize:3". I cast the value to int, so the new text for that row ends in "row 5: it has 3 cells, 4 are needed". The comparison itself stays as it is, so rows with more cells than needed still pass.

The repeated key is the third case. At present the bare number goes to the console through Debug.Log, and then Add throws its own argument error. The two pieces arrive separately, and neither names the table. I throw at the point where the repeat is detected, with the key in the error and the gift ID of the second row, which helps to tell the two rows apart in the file. The bare console line then has no purpose, and since it is the reason for the UnityEngine import here, both go.

I considered wrapping the three conversions in a try block and rethrowing with the key. That would be shorter, but it would still stop at the first bad cell, would not know which column failed without extra bookkeeping, and would not notice a cell of the wrong type at all. Reading each cell through one helper that records what is wrong and carries on solves all three. The helper gives back 0 for a bad cell, but that value never reaches the table, because SerializableTable throws before it gets to Add whenever anything has been recorded.

Null needs care. The existing comment promises that cells which are not strings parse as 0, and null is the one member of that group that may well be legitimate, as a reader could deliver a blank that way. I keep null as 0. A cell that does hold something, only not a string, is different: a boxed 101 in the gift column loads today as gift 0. If the reader really handed over boxed integers in normal use, every value in this table would be 0, so that is probably never the intended path, and refusing it is safer than a silent wrong gift.

The set of accepted texts should not move. int.TryParse with just the text and the out value uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces and a leading sign are still accepted, and an empty string is still refused. A good row with "3", "205" and "2" gives ID 3, gift 205 and rank 2 before and after. UiDailySignIn takes the finished dictionary from TableManager.GetLoginReward, so it keeps receiving the same rows as long as the table is sound.

The text of a bad cell goes into the error, and such text can contain braces. I therefore pass the description to ErrorReader as an argument and keep the format string fixed, so that a stray brace in the table cannot upset the formatting. I also stay with three arguments after the format, which is how the short-row error already calls it.

What a caller can notice is the kind of exception. A malformed number or a repeated key used to come out as a framework exception and now comes out as the same table error as a short row. Code that catches the table error gains from this, while code that catches FormatException specifically around the load would not. I think that is unlikely, but whether ReaderPList or its callers treat the exception types differently still has to be checked.

I do not add a rule that the ID cell must equal the key, or that gift and rank must not be negative. Either could be sensible, but nothing in these lines says that such rows are wrong, and a table that loads today must not start to fail on a guess. The two comments that describe the row handling have to follow, since the one on SerializableTable would otherwise still promise the zero for every non-string cell and the logged key.

A test can call SerializableTable directly with an ArrayList and an empty dictionary. It should pin down that a good row lands under its key with the three values, that a null cell reads as 0, and that two bad cells appear together in one error that contains the key. It should also cover a boxed integer, a number beyond the int range, a row of three cells and a repeated key, and check in each of these that the dictionary holds exactly what it held before the call.

@@ -1,11 +1,11 @@
 /*
  * Turns each row of the login reward table into a Tab_LoginReward holding an ID, a gift ID and a
  * required rank value. TableManager.ReaderPList calls SerializableTable for each row, and
- * SerializableTable adds the result to the dictionary it receives.
+ * SerializableTable adds the result to the dictionary it receives. A row that cannot be read is
+ * refused with an error from TableException that names the file, the row and each cell at fault.
  */
 using System;
 using System.Collections.Generic;
-using UnityEngine;
 using System.Collections;
 
 namespace VelbeRio.Table
@@ -69,27 +69,36 @@
 		}
 
 		/// <summary>
-		/// Rows need at least 4 cells, and integer cells that are not strings parse as 0. A key
-		/// that is already present is logged before Add throws.
+		/// Reads one row and adds it under nkey. A row needs at least 4 cells, and each cell that is
+		/// read must be a string holding a 32-bit integer, or null, which reads as 0. Any other row
+		/// is refused with an error that names its key and every cell at fault. A key that is
+		/// already present is refused in the same way. A refused row leaves _object as it was.
 		/// </summary>
 		public static void SerializableTable( ArrayList valuesList, int nkey, Dictionary<int, object> _object )
 		{
 			if( ( int )_ID.MAX_RECORD > valuesList.Count )
 			{
-				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", 
-						 GetInstanceFile(), _ID.MAX_RECORD, valuesList.Count );
+				throw RowError( nkey, "it has " + valuesList.Count + " cells, "
+						 + (int)_ID.MAX_RECORD + " are needed" );
 			}
 			
 			
 			Tab_LoginReward pTable = new Tab_LoginReward();
 						
-			pTable.m_AdditionRewardNeedVipRank =  Convert.ToInt32(valuesList[(int)_ID.ID_ADDITIONREWARDNEEDVIPRANK] as string );
-			pTable.m_GiftID =  Convert.ToInt32(valuesList[(int)_ID.ID_GIFT_ID] as string );
-			pTable.m_ID =  Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string );
+			List<string> problems = new List<string>();
+			pTable.m_ID = ReadCell( valuesList, _ID.ID_ID, problems );
+			pTable.m_GiftID = ReadCell( valuesList, _ID.ID_GIFT_ID, problems );
+			pTable.m_AdditionRewardNeedVipRank = ReadCell( valuesList, _ID.ID_ADDITIONREWARDNEEDVIPRANK, problems );
+			
+			if( problems.Count > 0 )
+			{
+				throw RowError( nkey, string.Join( "; ", problems.ToArray() ) );
+			}
 			
 			if( _object.ContainsKey( nkey ) )
 			{
-				Debug.Log(nkey.ToString());
+				throw RowError( nkey, "its key is already in the table, repeated by the row with gift ID "
+						 + pTable.m_GiftID );
 			}
 			
 			_object.Add( nkey, pTable );
@@ -109,6 +118,52 @@
 			MAX_RECORD
 		}
 		
+		/// <summary>
+		/// Reads one integer cell. A cell that cannot be read gives 0 and leaves a description in
+		/// problems, so that the other cells can be looked at before the row is refused.
+		/// </summary>
+		private static int ReadCell( ArrayList valuesList, _ID column, List<string> problems )
+		{
+			object cell = valuesList[(int)column];
+			if( cell == null )
+			{
+				return 0;
+			}
+			
+			string text = cell as string;
+			if( text == null )
+			{
+				problems.Add( DescribeCell( column, "is of type " + cell.GetType().Name + " where a string is expected" ) );
+				return 0;
+			}
+			
+			int value;
+			if( !int.TryParse( text, out value ) )
+			{
+				problems.Add( DescribeCell( column, "holds \"" + text + "\" where a 32-bit integer is expected" ) );
+				return 0;
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Names a column by its number, counted from 0, and by its _ID member.
+		/// </summary>
+		private static string DescribeCell( _ID column, string fault )
+		{
+			return "column " + (int)column + " (" + column + ") " + fault;
+		}
+		
+		/// <summary>
+		/// Builds the error for a refused row. The problem text may quote cells, so it is passed as
+		/// an argument and never as part of the format.
+		/// </summary>
+		private static Exception RowError( int nkey, string problem )
+		{
+			return TableException.ErrorReader("Load {0} error at row {1}: {2}", 
+					 GetInstanceFile(), nkey, problem );
+		}
+		
 		private int m_AdditionRewardNeedVipRank;
 		private int m_GiftID;
 		private int m_ID;
